The Trading category's stacking order is worked out twice, once when its buttons are created and again when it is refreshed for the broker, and the two disagree. At creation Buy&Sell is placed on top of the account balance button, and the default height comes out too short for the full stack. Even after a refresh, that default height still counts a hidden settings button. Make creation and refresh follow one ordering, so that buttons never overlap and the reported height always matches the items in place. The layout and panel size after a refresh must stay as they are.

The panel is a vertical stack of five buttons with four separators between them, and its geometry is spelled out by hand in two methods. InitDesign passes each control after the first the Bottom of some earlier control, and RefreshBrokerToolsInToolBarTools then assigns every Top except those of the account balance button and its separator again from its own copy of the same chain. Nothing ties the two copies together, so they can drift apart, and they already have.

The drift sits at Buy&Sell. InitDesign creates the account balance button at the orders separator's Bottom, puts a separator under it, and then creates Buy&Sell at the orders separator's Bottom as well. Two buttons therefore start in the same spot, and everything after Buy&Sell is too high. The comment there admits it and leaves the repair to the refresh.

GetDefaultHeight inherits the mistake. Its comment says that the settings button's Bottom is the full stack height when every item is in place, but after InitDesign alone the items are not in place. It is wrong in the other direction after a refresh for a broker without settings: the method still answers with the Bottom of a hidden button, while the refresh itself sets DefaultHeight to the Bottom of Buy&Sell.

Some numbers make this concrete. Suppose a button is 40 high, a separator is 2, and the portfolio button starts at 0. Under the present lines InitDesign puts orders at 42, account balance at 84 and its separator at 124, then Buy&Sell at 84 again, its separator at 124 and settings at 126. GetDefaultHeight gives 166. Under the new lines Buy&Sell lands at 126, its separator at 166 and settings at 168, so the height is 208. That is the sum of five buttons and four separators.

I could simply correct the one argument in InitDesign so that Buy&Sell starts under the account balance separator. That cures the overlap but keeps two chains that must agree by discipline, plus a refresh in which each optional item needs its own flag and its own conditional, either in a Top or in the final height expression. The next optional button would multiply those conditionals. I prefer to hold the order once, as a list of items, and let a single routine walk it.

Each item carries its button, the separator above it, an optional question to ask the broker, and whether it is currently shown. Attaching the separator to the button below it is what makes the walk simple: a hidden item takes its own separator away, and no dangling line can remain at the end of the stack. The present code ties the separator after Buy&Sell to the settings flag for the same reason, so this turns a special case into the general rule.

One consequence deserves care. When account balance is unsupported, the present code hides the separator below that button and keeps the one above it. The new rule hides the one above and keeps the one below, which moves up under the orders button. Both come from InitSeperator with nothing but a position as argument, so they are probably indistinguishable on screen, and exactly one line still divides orders from Buy&Sell.

With the same sizes and account balance unsupported but settings supported, today's refresh puts Buy&Sell at 84, its separator at 124 and settings at 126, ending at 166. The walk gives the same: orders ends at 82, a separator fills 82 to 84, then Buy&Sell, a separator and settings follow. With neither supported, both versions end at 124, the Bottom of Buy&Sell. The only difference in that second case is GetDefaultHeight, which answers 166 today and 124 afterwards, in line with the DefaultHeight that the refresh assigns.

The walk must not read Visible to decide what to place. In Windows Forms the getter of Visible also reflects the parents, so every button reports false while the panel itself is hidden, and the stack would collapse to a height of 0. The present refresh avoids this by working from local flags, and I keep that property by storing the answer on the item and reading it back from there.

Writing Visible needs restraint too. Today the refresh assigns it only to the account balance and settings buttons and to separators, never to portfolio, orders or Buy&Sell. Their buttons are registered under a FeatureType, and something elsewhere may decide on their visibility for that reason. So the refresh touches only items that have a broker question, and the others keep whatever state they are in.

InitDesign should not ask the broker anything, because it does not do so today and the panel may be built before a broker is ready. It lays out all items as shown, and the refresh narrows that down. The toolbar creates this control with a dock style and a width and calls RefreshBrokerToolsInToolBarTools on it, and neither the constructor nor that method changes its signature. The refresh also still asks about account balance first and settings second, once each.

Construction order matters for the list. The constructor has an empty body, so InitDesign is probably invoked from the base constructor, before any body in this class could run. C# runs field initializers of the derived class before the base constructor, so a list created by an initializer is ready in time. Creating it in the constructor body would fail with a null reference, and that is worth a comment beside the field.

The first item has no separator above it, so the routine skips a missing one. The refresh, on the other hand, assumes that an item with a broker question does have a separator, which holds for account balance and settings because neither comes first. I state that restriction next to the member instead of guarding for a case that cannot arise with these five buttons. Child controls are still added in the order button, separator, button, so their z-order is unchanged.

A test should build the panel and check that each button starts at or below the previous one's Bottom, and that the default height equals the settings button's Bottom. It should then refresh under all four combinations of the two broker answers and compare tops, visibility and panel height with the values above. Refreshing from unsupported back to supported is worth pinning as well, since the stored flag has to flip back and the positions must return to the full stack. A case with the panel hidden during the refresh would protect the choice not to read Visible.

@@ -9,6 +9,7 @@
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,18 +25,30 @@
 	public class ToolbarToolsControl_Trading : ToolbarToolsControl_CategoryBase
 	{
 		/// <summary>
-		/// Declared in on-screen order. The Settings button has no separator after it, so it closes
-		/// the stack.
+		/// One button of the stack with the separator that divides it from the button above.
+		/// </summary>
+		private class StackItem
+		{
+			public ImagedButton Button;
+			// Null for the first item only, so the first item must not depend on the broker.
+			public CustomHorizentalSeparator SeperatorAbove;
+			// Null when the item does not depend on the broker.
+			public Func<bool> IsSupported;
+			public bool IsShown = true;
+		}
+
+		/// <summary>
+		/// Declared in on-screen order.
 		/// </summary>
 		ImagedButton m_btnMyPortfolio;
-		CustomHorizentalSeparator m_ctrlMyPortfolioSeperator;
 		ImagedButton m_btnMyOrders;
-		CustomHorizentalSeparator m_ctrlMyOrdersSeperator;
 		ImagedButton m_btnAccountBalence;
-		CustomHorizentalSeparator m_ctrlAccountBalenceSeperator;
 		ImagedButton m_btnBrokerBuyAndSell;
-		CustomHorizentalSeparator m_ctrlBrokerBuyAndSellSeperator;
 		ImagedButton m_btnSettings;
+		// Filled by InitDesign in on-screen order. Created by an initializer because those run
+		// before the base constructor, which may already call InitDesign.
+		readonly List<StackItem> m_stackItems = new List<StackItem>();
+		int m_stackHeight;
 		IContainer components;
 
 		public ToolbarToolsControl_Trading(DockStyle dock, int width) : base(dock, width) { }
@@ -50,80 +63,52 @@
 				Services.TextTranslation.TcTextTranslation.ArabizingFormText("My Portfolio", 133),
 				FeatureType.MyPortfolio);
 			m_btnMyPortfolio.Click += MyPortfolio_Click;
-			this.Controls.Add(m_btnMyPortfolio);
+			AddStackItem(m_btnMyPortfolio, null);
 
 			#endregion // m_btnMyPortfolio
 
-			#region m_ctrlMyPortfolioSeperator
-
-			m_ctrlMyPortfolioSeperator = InitSeperator(m_btnMyPortfolio.Bottom);
-			this.Controls.Add(m_ctrlMyPortfolioSeperator);
-
-			#endregion // m_ctrlMyPortfolioSeperator
-
 			#region m_btnMyOrders
 
-			m_btnMyOrders = InitButton(TcTheme.Main.CurrentTheme.Nordevio_MainMenu_Orders, m_ctrlMyPortfolioSeperator.Bottom,
+			m_btnMyOrders = InitButton(TcTheme.Main.CurrentTheme.Nordevio_MainMenu_Orders, 0,
 				Services.TextTranslation.TcTextTranslation.ArabizingFormText("My Orders", 134),
 				FeatureType.MyPortfolio);
 			m_btnMyOrders.Click += MyOrders_Click;
-			this.Controls.Add(m_btnMyOrders);
+			AddStackItem(m_btnMyOrders, null);
 
 			#endregion // m_btnMyOrders
 
-			#region m_ctrlMyOrdersSeperator
-
-			m_ctrlMyOrdersSeperator = InitSeperator(m_btnMyOrders.Bottom);
-			this.Controls.Add(m_ctrlMyOrdersSeperator);
-
-			#endregion // m_ctrlMyOrdersSeperator
-
 			#region m_btnAccountBalence
 
-			m_btnAccountBalence = InitButton(TcTheme.Main.CurrentTheme.TradingAccountBalance, m_ctrlMyOrdersSeperator.Bottom,
+			m_btnAccountBalence = InitButton(TcTheme.Main.CurrentTheme.TradingAccountBalance, 0,
 				Services.TextTranslation.TcTextTranslation.ArabizingFormText("Account Balence", 149),
 				FeatureType.MyPortfolio);
 			m_btnAccountBalence.Click += AccountBalance_Click;
-			this.Controls.Add(m_btnAccountBalence);
+			AddStackItem(m_btnAccountBalence, () => BrokersController.IsAccountBalanceScreenSupported());
 
 			#endregion // m_btnAccountBalence
 
-			#region m_ctrlAccountBalenceSeperator
-
-			m_ctrlAccountBalenceSeperator = InitSeperator(m_btnAccountBalence.Bottom);
-			this.Controls.Add(m_ctrlAccountBalenceSeperator);
-
-			#endregion // m_ctrlAccountBalenceSeperator
-
 			#region m_btnBrokerBuyAndSell
 
-			// Placed at the orders separator's Bottom here. RefreshBrokerToolsInToolBarTools moves
-			// it below the account balance separator when that screen is supported.
-			m_btnBrokerBuyAndSell = InitButton(TcTheme.Main.CurrentTheme.BuyAndSellToolBar_Icon, m_ctrlMyOrdersSeperator.Bottom,
+			m_btnBrokerBuyAndSell = InitButton(TcTheme.Main.CurrentTheme.BuyAndSellToolBar_Icon, 0,
 				Services.TextTranslation.TcTextTranslation.ArabizingFormText("Buy&Sell", 136),
 				FeatureType.MyPortfolio);
 			m_btnBrokerBuyAndSell.Click += FloatingBuyAndSell_Click;
-			this.Controls.Add(m_btnBrokerBuyAndSell);
+			AddStackItem(m_btnBrokerBuyAndSell, null);
 
 			#endregion // m_btnBrokerBuyAndSell
 
-			#region m_ctrlBrokerBuyAndSellSeperator
-
-			m_ctrlBrokerBuyAndSellSeperator = InitSeperator(m_btnBrokerBuyAndSell.Bottom);
-			this.Controls.Add(m_ctrlBrokerBuyAndSellSeperator);
-
-			#endregion // m_ctrlBrokerBuyAndSellSeperator
-
 			#region m_btnSettings
 
-			m_btnSettings = InitButton(TcTheme.Main.CurrentTheme.Chart_InChart_Toolbar_SettingsIcon,
-				m_ctrlBrokerBuyAndSellSeperator.Bottom,
+			m_btnSettings = InitButton(TcTheme.Main.CurrentTheme.Chart_InChart_Toolbar_SettingsIcon, 0,
 				Services.TextTranslation.TcTextTranslation.ArabizingFormText("Order Settings", 150),
 				FeatureType.MyPortfolio);
 			m_btnSettings.Click += Settings_Click;
-			this.Controls.Add(m_btnSettings);
+			AddStackItem(m_btnSettings, () => BrokersController.IsSettingsSupported());
 
 			#endregion // m_btnSettings
+
+			// The broker is not asked here, so every item counts as shown until the first refresh.
+			StackShownItems();
 		}
 		
 		private void AccountBalance_Click(object sender, EventArgs e)
@@ -169,37 +154,72 @@
 
 		protected override int GetDefaultHeight()
 		{
-			// Returns the settings button's Bottom, which is the full stack height when every item
-			// is in place. RefreshBrokerToolsInToolBarTools assigns DefaultHeight itself instead
-			// of using this.
-			return m_btnSettings.Bottom;
+			// The height of the stack as last laid out: all items after InitDesign, only the
+			// supported ones after RefreshBrokerToolsInToolBarTools.
+			return m_stackHeight;
+		}
+
+		/// <summary>
+		/// Adds a button to the end of the stack, with a separator above it unless it is the first.
+		/// StackShownItems gives both their position.
+		/// </summary>
+		private void AddStackItem(ImagedButton button, Func<bool> isSupported)
+		{
+			var item = new StackItem { Button = button, IsSupported = isSupported };
+			if (m_stackItems.Count > 0)
+			{
+				item.SeperatorAbove = InitSeperator(0);
+				this.Controls.Add(item.SeperatorAbove);
+			}
+			this.Controls.Add(button);
+			m_stackItems.Add(item);
+		}
+
+		/// <summary>
+		/// Chains the shown items top down from 0 and records where the last one ends.
+		/// </summary>
+		private void StackShownItems()
+		{
+			m_stackHeight = 0;
+			foreach (var item in m_stackItems)
+			{
+				// Button.Visible is no substitute for the flag: it reads false for every button
+				// while the panel itself is hidden.
+				if (!item.IsShown)
+				{
+					continue;
+				}
+				if (item.SeperatorAbove != null)
+				{
+					item.SeperatorAbove.Top = m_stackHeight;
+					m_stackHeight = item.SeperatorAbove.Bottom;
+				}
+				item.Button.Top = m_stackHeight;
+				m_stackHeight = item.Button.Bottom;
+			}
 		}
 
 		/// <summary>
 		/// Rebuilds the layout from the current broker's capabilities, chaining tops down from 0 so
 		/// that no visible item is placed below a hidden one. Example: account balance unsupported
-		/// and settings supported puts Buy&amp;Sell at the orders separator's Bottom and settings
-		/// below its separator, and the height ends at the settings button's Bottom. With settings
+		/// and settings supported puts Buy&amp;Sell one separator below the orders button and settings
+		/// one separator below that, and the height ends at the settings button's Bottom. With settings
 		/// unsupported, the height ends at the Bottom of Buy&amp;Sell instead.
 		/// </summary>
 		public void RefreshBrokerToolsInToolBarTools()
 		{
-			m_btnMyPortfolio.Top = 0;
-			m_ctrlMyPortfolioSeperator.Top = m_btnMyPortfolio.Bottom;
-			m_btnMyOrders.Top = m_ctrlMyPortfolioSeperator.Bottom;
-			m_ctrlMyOrdersSeperator.Top = m_btnMyOrders.Bottom;
-			var isAccountBalanceExists = BrokersController.IsAccountBalanceScreenSupported();
-			var isSettingsExists = BrokersController.IsSettingsSupported();
-			m_btnAccountBalence.Visible = isAccountBalanceExists;
-			m_ctrlAccountBalenceSeperator.Visible = isAccountBalanceExists;
-			// The separator after Buy&Sell follows the settings flag, not the account balance
-			// flag, because it only divides Buy&Sell from the settings button.
-			m_ctrlBrokerBuyAndSellSeperator.Visible = isSettingsExists;
-			m_btnSettings.Visible = isSettingsExists;
-			m_btnBrokerBuyAndSell.Top = isAccountBalanceExists ? m_ctrlAccountBalenceSeperator.Bottom : m_ctrlMyOrdersSeperator.Bottom;
-			m_ctrlBrokerBuyAndSellSeperator.Top = m_btnBrokerBuyAndSell.Bottom;
-			m_btnSettings.Top = m_ctrlBrokerBuyAndSellSeperator.Bottom;
-			DefaultHeight = isSettingsExists ? m_btnSettings.Bottom : m_btnBrokerBuyAndSell.Bottom;
+			foreach (var item in m_stackItems)
+			{
+				// Items that do not depend on the broker keep the visibility they already have.
+				if (item.IsSupported != null)
+				{
+					item.IsShown = item.IsSupported();
+					item.Button.Visible = item.IsShown;
+					item.SeperatorAbove.Visible = item.IsShown;
+				}
+			}
+			StackShownItems();
+			DefaultHeight = m_stackHeight;
 			this.Size = new Size(this.Width, DefaultHeight); //Force to use default height
 
 		}
